The code pair selection form says the same things several times over. The two caption variants are separate blocks that set the same three properties. Loading walks GridData twice, once to build the rows and once to work out which to tick, so matching rows to ticks depends on two separate walks agreeing. OK reads both codes in one very long statement that repeats the cell lookup. Please simplify this so each step is stated once and is easy to check. Titles, headers, row order, ticks and the GridData callers get after OK must stay exactly as they are.

I start from what the form does with its pairs. It shows each key of GridData as one row with two codes, ticks the rows whose value is true, and on OK builds a fresh dictionary from the ticked rows. Nothing here is wrong in its results. The trouble is that three small jobs are each written in a way that repeats itself, so a reader has to compare near-identical text to be sure the halves match.

The captions are the plainest case. Both branches on isHumanChart assign Text, code1Column.Caption and code2Column.Caption, and only the three source strings differ. A later change to one branch can easily miss the other. I want the three targets named once and the flag to choose only the strings. A tuple assignment with a conditional on the right does this: true gives HumanResourceFormText, DivisionCodeText and SkillCodeText, false gives InvChartFormText, ItemCodeText and ItemNameText. The assignments still happen in the same left-to-right order.

I also consider a small method taking a title and two headers, called from each branch. It would work, but it keeps the if and else and adds a method used only by the constructor. The file already uses a file-scoped namespace, so the language version is recent enough for tuple assignment, and the shorter form reads well with three values per side.

Loading is the part that matters most. The present code walks GridData with foreach to fill dataList, and later walks GridData again with an indexed Select, a Where and another Select to find the positions to tick. The existing comment admits that the result relies on grid rows following the dictionary's enumeration order. That holds today because nothing here changes the dictionary between the walks, but the reader has to establish it. Taking the pairs into one list first and using it for both jobs makes the shared order obvious, because the index of a row in the data source is by construction the index of its pair.

One assumption remains, which is that the grid shows the rows in the order of its data source. SelectRow takes a row number in the view, so a sort set up on the grid would put ticks on the wrong rows both before and after this work. Whether the designer sets one still has to be checked, but it is not something this cleanup should alter. I keep the comment that states the reliance and reword it to refer to the list instead of the dictionary's enumeration.

An alternative is to put the tick flag on the Data class and let the grid bind to it. I decide against it: another public property on the bound type could interact with how the grid builds columns or handles selection, and that would be a change of behaviour rather than a simplification. A plain for loop over the list with a test on the pair's value says the same thing as the present query chain and needs no index projection. It also removes the only call here that appears to need DevExpress.Mvvm.Native, the ForEach extension on a sequence, so that import can go too.

On OK, the present loop builds a KeyValuePair inside data.Add, with two calls to GetRowCellValue that differ only in the column name, each followed by ToString and a fallback to string.Empty. Splitting out the reading of one code, and the reading of one pair, leaves the handler with a single expression: the selected rows turned into a dictionary whose values are all true. The column names come from nameof on the Data properties, which yields the same strings, "Code1Column" and "Code2Column", and ties them to the class that the rows are made of.

I think about fetching the Data object with GetRow and using its properties directly. That looks tidier, but it changes what happens with a null code: today calling ToString on a null cell value throws, while reading the property would quietly let null through. Keeping GetRowCellValue with the same ToString and fallback preserves this exactly. Duplicates behave alike as well, since ToDictionary throws an ArgumentException on a repeated key just as data.Add does, and in both versions GridData is not reassigned when that happens.

Take three pairs in order: D1 with S1 marked false, D1 with S2 marked true, D2 with S1 marked true. The present query yields positions 1 and 2 and ticks those rows. The new loop visits 0, 1 and 2, skips the first and ticks the same two. If the user then unticks row 1 and presses OK, both versions leave GridData with the single key D2 and S1 mapped to true. With nothing ticked, both give an empty dictionary and still set DialogResult to OK.

The Data constructor changes to take the key pair itself, because its only job is to spread the pair over two columns. The class is private to the form, so no outside code can depend on the old two-string constructor. Its properties stay public and settable, which is what the grid binds to. Callers pass a dictionary and a flag and then read the keys or entries of GridData. The constructor signature and the field keep their types, so they compile and work as before.

Tests should pin the behaviour, not the new shape. The useful cases are the title and both headers for each value of the flag, a mixed dictionary whose true entries are not all at the start, so a shifted index would show up, and an OK after changing the ticks that yields only the ticked pairs, all true, in selected-row order. A check that the caller's dictionary keeps its contents after OK is also worthwhile, since the handler assigns a new dictionary and never modifies the one it was given.

@@ -8,7 +8,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
-using DevExpress.Mvvm.Native;
 using SyncPlanLite.util;
 
 namespace SyncPlanLite.view.form;
@@ -38,18 +37,9 @@
         // Until OK, this refers to the caller's dictionary; OK assigns a new dictionary, so the
         // caller's one is left unchanged.
         GridData = skillList;
-        if (isHumanChart)
-        {
-            Text = HumanResourceFormText;
-            code1Column.Caption = DivisionCodeText;
-            code2Column.Caption = SkillCodeText;
-        }
-        else
-        {
-            Text = InvChartFormText;
-            code1Column.Caption = ItemCodeText;
-            code2Column.Caption = ItemNameText;
-        }
+        (Text, code1Column.Caption, code2Column.Caption) = isHumanChart
+            ? (HumanResourceFormText, DivisionCodeText, SkillCodeText)
+            : (InvChartFormText, ItemCodeText, ItemNameText);
         AcceptButton = btnPanel.OkButton;
         CancelButton = btnPanel.CancelButton;
     }
@@ -60,10 +50,9 @@
         {
             return;
         }
-        List<Data> dataList = new();
-
-        foreach (var pair in GridData) { dataList.Add(new Data(pair.Key.Key, pair.Key.Value)); }
-        gridControl1.DataSource = dataList;
+        // The rows and the ticks both come from this list, so a pair and its row share one index.
+        var pairs = GridData.ToList();
+        gridControl1.DataSource = pairs.Select(pair => new Data(pair.Key)).ToList();
 
         dataGridView.BestFitColumns();
 
@@ -72,22 +61,37 @@
         {
             return;
         }
-        // Relies on the grid rows following the dictionary's enumeration order. A true pair at
-        // position 2 ticks row 2.
-        GridData.Select((pair, index) => new { pair, index }).Where(x => x.pair.Value).Select(x => x.index).ForEach(row => dataGridView.SelectRow(row));
+        // Relies on the grid showing the rows in the order of the list. A true pair at position 2
+        // ticks row 2.
+        for (int row = 0; row < pairs.Count; row++)
+        {
+            if (pairs[row].Value)
+            {
+                dataGridView.SelectRow(row);
+            }
+        }
     }
 
     private void OkBtn_Click(object sender, EventArgs e)
     {
-        Dictionary<KeyValuePair<string, string>, bool> data = new();
+        // Every kept pair maps to true, and unticked pairs drop out instead of becoming false.
+        GridData = dataGridView.GetSelectedRows().ToDictionary(row => ReadPair(row), _ => true);
+        DialogResult = DialogResult.OK;
+    }
 
-        foreach(int row in dataGridView.GetSelectedRows())
-        {
-            // Every kept pair maps to true, and unticked pairs drop out instead of becoming false.
-            data.Add(new KeyValuePair<string, string>(dataGridView.GetRowCellValue(row, "Code1Column").ToString() ?? string.Empty, dataGridView.GetRowCellValue(row, "Code2Column").ToString() ?? string.Empty) , true);
-        }
-        GridData = data;
-        DialogResult = DialogResult.OK;
+    /// <summary>
+    /// Reads the two codes of one grid row back into the form of a GridData key.
+    /// </summary>
+    private KeyValuePair<string, string> ReadPair(int row)
+    {
+        return new KeyValuePair<string, string>(
+            ReadCode(row, nameof(Data.Code1Column)),
+            ReadCode(row, nameof(Data.Code2Column)));
+    }
+
+    private string ReadCode(int row, string fieldName)
+    {
+        return dataGridView.GetRowCellValue(row, fieldName).ToString() ?? string.Empty;
     }
 
     private class Data
@@ -95,10 +99,10 @@
         public string Code1Column { get; set; }
         public string Code2Column { get; set; }
 
-        public Data(string code1Column, string code2Column)
+        public Data(KeyValuePair<string, string> codes)
         {
-            Code1Column = code1Column;
-            Code2Column = code2Column;
+            Code1Column = codes.Key;
+            Code2Column = codes.Value;
         }
     }
 }
